Typing after the "routine" prefix makes the handler read and parse routines.json from disk again on every query, and the launcher probably asks on each keystroke. That puts a file read and a JSON parse in the path of every character, for a file that almost never changes. Please keep the merged routine list between queries and re-read the file only when it has actually changed. Edits must still show up on the next query without a restart. Results, order and the built-in override rules must stay exactly as they are. A malformed file should only be warned about once per saved version.

Right now GetItemsAsync starts every call by running LoadRoutines. That method checks File.Exists, runs File.ReadAllText on routines.json, deserializes the whole text into a List of RoutineDefinition and merges it with BuiltInRoutines. Only then does it look at the query. Typing a name into the launcher probably produces one call per keystroke. Entering "morning" after the prefix therefore reads and parses the same unchanged file seven times, and all that work happens before a single item can be shown. The comment above the call says plainly that this is deliberate: it is how edits appear without a restart. So any fix has to keep that property.

The natural way to keep it is to notice when the file changes rather than to read it. A FileInfo gives existence, LastWriteTimeUtc and Length from one metadata query, without opening the file. I will keep the last merged list in a small immutable snapshot together with those three values. Each query then builds a FileInfo and compares the stamp. It reuses the list when nothing differs and runs LoadRoutines only when something does. Checking existence is what the code already does today through File.Exists, so the cost for the common case stays at one metadata lookup. The read and the parse drop out of it.

I considered a FileSystemWatcher instead, since it is the other obvious tool for "reload on change". But it needs a lifetime, event handlers and disposal, and it is known to miss or double-fire events for editors that save through a temporary file and a rename. A stamp comparison needs none of that, and it runs exactly when the handler needs fresh data. I also considered caching with a timeout. That would either bring back the reads or delay edits, and it breaks the promise that the next query sees the change.

Several queries could arrive at once, so the snapshot is a single record held in a static volatile field. It is only ever replaced whole and never mutated. A reader takes the reference once and compares against it. Two overlapping loads at worst both read the file and the later one wins, which is harmless because both saw the same stamp. The list handed back is shared between calls, so the method returns it as IReadOnlyList. GetItemsAsync only reads it through Count, foreach, FirstOrDefault and Where, so those lines keep working unchanged. The RoutineDefinition objects put into LauncherItem.Data are the same immutable records as before.

The order of taking the stamp and reading matters. I take the stamp first and read afterwards. If a save lands while the read is running, the file's stamp moves past the one stored with the snapshot, and the next query reloads. The opposite order could pair new content with an old stamp in one case and old content with a new stamp in another, and the second case would stick. One blind spot remains. Two saves of the same length within a single timestamp tick are not told apart. On NTFS that tick is 100 nanoseconds, so in practice only a hand edit that changes nothing observable goes unseen.

Failures need more care than today, because today every failure is simply retried on the next keystroke. LoadRoutines catches everything, logs "루틴 로드 실패" with the message and returns the built-ins. That result stays. What changes is whether it is remembered. A JsonException means the content is malformed, and the content cannot become valid without a new write, which would change the stamp. So that result is safe to keep for the current stamp. This also means the warning is logged once per saved version instead of on every keystroke. Any other exception is different. A sharing violation while an editor holds the file, or a FileNotFoundException because the file vanished between stamp and read, says nothing lasting about the file. Those results are returned but not stored, so the next query tries again exactly as it does now.

That split is why LoadRoutines now returns a tuple of the list and a flag saying whether it may be cached. It takes the existence bit from the stamp instead of calling File.Exists a second time. When the file does not exist, it returns a copy of the built-ins, and that is cached too. The common setup with no routines.json then costs one FileInfo per query and nothing else. Nothing else calls LoadRoutines, so the new signature can stay private. The methods can become static, because everything they touch is static.

While the load path is being reworked, the merge deserves a look too, since it now runs on every real change. For each user entry it calls RemoveAll over the growing result list, which is quadratic in the number of routines. I can make it linear while keeping its exact outcome. Its rules are these: entries with a null Name or null Steps are skipped; a user entry removes any earlier routine of the same name, compared case-insensitively; and the entry is appended at the end. The result is therefore the built-ins that no user entry names, in their original order, followed by those user entries that are the last valid occurrence of their name, in file order. One pass fills a Dictionary from name to last index with StringComparer.OrdinalIgnoreCase, skipping invalid entries. A second step adds the built-ins that are not keys. A third adds each valid user entry whose index equals the stored last index.

A worked case shows the equivalence. Take a file holding x, then y, then X. The current loop appends x, appends y, then removes x and appends X, giving morning, endofday, y, X. The dictionary ends with x mapped to 2 and y to 1. The built-ins both pass, entry 0 is skipped because its last index is 2, and the result is morning, endofday, y, X again. For an entry named "Morning" with one cmd step, the current code removes the built-in morning and appends the user one, giving endofday, Morning. The new code skips the built-in because "morning" is a key and then appends "Morning": endofday, Morning. A null deserialization result, as for a file containing the literal null, yields just the built-ins in both versions.

For the query path, take a file containing just that "Morning" entry and the user typing "m", "mo", "mor". Today that is three reads and three parses, each producing endofday, Morning, and each query filtering the same list. With the snapshot, the first query reads once and stores the stamp, and the next two only compare existence, LastWriteTimeUtc and Length and reuse the list. They match the same items in the same order. If the user then saves the file with an added "work" routine, the length or time changes. The next keystroke reloads, and "work" appears immediately, just as the comment in GetItemsAsync promises.

Some comments become wrong and must be rewritten. The header at the top says every query reloads the list through LoadRoutines. The comment above the call in GetItemsAsync says the list is loaded on every call. Both should instead describe the stamp check that gates the reload. The remark about copying the built-ins to protect the static array moves into the merge, where fresh lists are still built and BuiltInRoutines is never touched. The note that failures log and fall back to the built-ins keeps its meaning and gains the caching rule.

Nothing in ExecuteAsync changes. It reads the RoutineDefinition from item.Data, and those objects are the same shape as before. No text, icon, ordering or JSON format changes, and routines.json is still only read, never written.

A test should pin down four things. Consecutive queries against an unchanged file return the same routine instances without a second read, which is observable by holding a share lock that would make a real read fail. Rewriting the file with different content shows the new routine on the following query. A malformed file logs one warning across several queries and logs again after it is saved once more. The merge keeps the x, y, X ordering and the built-in replacement shown above, including a case-only name difference.

@@ -1,6 +1,7 @@
 /*
  * Offers routines (named lists of steps) to the launcher and runs their steps one after another.
- * Every query reloads the list through LoadRoutines: the built-in routines come first, then
+ * Every query checks the stamp of routines.json (existence, last write time, size) and reloads
+ * the list through LoadRoutines only when it changed: the built-in routines come first, then
  * entries from routines.json that replace ones with the same name. GetItemsAsync puts the chosen
  * RoutineDefinition into an item's Data. ExecuteAsync reads it back and dispatches each step by
  * its type, pausing between steps.
@@ -44,6 +45,12 @@
     };
 
     /// <summary>
+    /// The merged routine list from the last load, reused while routines.json keeps the same
+    /// stamp. It is replaced as a whole and never mutated, so queries share it without a lock.
+    /// </summary>
+    private static volatile RoutineSnapshot? _snapshot;
+
+    /// <summary>
     /// These defaults are offered unless routines.json holds an entry with the same name, compared
     /// case-insensitively.
     /// </summary>
@@ -63,9 +70,9 @@
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, System.Threading.CancellationToken ct)
     {
         var q = query.Trim();
-        // The list is loaded on every call, so edits to routines.json show up on the next query
-        // without a restart.
-        var routines = LoadRoutines();
+        // Every call compares the stamp of routines.json with the cached one and re-reads the file
+        // only when it differs, so edits still show up on the next query without a restart.
+        var routines = GetRoutines();
 
         if (string.IsNullOrWhiteSpace(q))
         {
@@ -155,31 +162,80 @@
         NotificationService.Notify("루틴 완료", $"[{routine.Name}] {executed}/{routine.Steps.Length}단계 실행 완료");
     }
 
-    private List<RoutineDefinition> LoadRoutines()
-    {
-        // Copying the built-ins leaves the static array unchanged when user entries replace them.
-        var result = new List<RoutineDefinition>(BuiltInRoutines);
+    private static IReadOnlyList<RoutineDefinition> GetRoutines()
+    {
+        // One metadata query gives existence, last write time and size; the file itself is read
+        // only when one of them differs from the cached snapshot.
+        var info = new FileInfo(RoutineFile);
+        var exists = info.Exists;
+        var lastWrite = exists ? info.LastWriteTimeUtc : default;
+        var length = exists ? info.Length : 0L;
+
+        var cached = _snapshot;
+        if (cached != null && cached.FileExists == exists
+            && cached.LastWriteUtc == lastWrite && cached.Length == length)
+            return cached.Routines;
+
+        // The stamp is taken before the read, so a save that lands during the read changes the
+        // stamp again and the next query picks it up.
+        var (routines, cacheable) = LoadRoutines(exists);
+        if (cacheable)
+            _snapshot = new RoutineSnapshot(exists, lastWrite, length, routines);
+        return routines;
+    }
+
+    private static (List<RoutineDefinition> Routines, bool Cacheable) LoadRoutines(bool fileExists)
+    {
+        if (!fileExists) return (new List<RoutineDefinition>(BuiltInRoutines), true);
         try
         {
-            if (File.Exists(RoutineFile))
-            {
-                var json = File.ReadAllText(RoutineFile);
-                var user = JsonSerializer.Deserialize<List<RoutineDefinition>>(json, JsonOpts);
-                if (user != null)
-                    foreach (var r in user)
-                    {
-                        // Entries without a name or steps are dropped. Any other entry replaces a
-                        // routine of the same name and moves to the end, so among duplicates in
-                        // the file the last one wins.
-                        if (r?.Name is null || r.Steps is null) continue;
-                        result.RemoveAll(x => x.Name.Equals(r.Name, StringComparison.OrdinalIgnoreCase));
-                        result.Add(r);
-                    }
-            }
-        }
-        catch (Exception ex) { LogService.Warn($"루틴 로드 실패: {ex.Message}"); }
+            var json = File.ReadAllText(RoutineFile);
+            var user = JsonSerializer.Deserialize<List<RoutineDefinition>>(json, JsonOpts);
+            return (MergeRoutines(user), true);
+        }
         // If reading or parsing fails, the exception is logged and only the built-ins are
-        // returned.
+        // returned. Malformed JSON stays malformed until the file changes, so that result is kept
+        // for the current stamp and the warning is logged once per version of the file.
+        catch (JsonException ex)
+        {
+            LogService.Warn($"루틴 로드 실패: {ex.Message}");
+            return (new List<RoutineDefinition>(BuiltInRoutines), true);
+        }
+        // Other failures, such as a file locked mid-save or deleted after the stamp was taken,
+        // are not kept, so the next query tries again.
+        catch (Exception ex)
+        {
+            LogService.Warn($"루틴 로드 실패: {ex.Message}");
+            return (new List<RoutineDefinition>(BuiltInRoutines), false);
+        }
+    }
+
+    private static List<RoutineDefinition> MergeRoutines(List<RoutineDefinition>? user)
+    {
+        // A fresh list is built every time, so the static built-in array is never changed.
+        var result = new List<RoutineDefinition>(BuiltInRoutines.Length + (user?.Count ?? 0));
+        if (user == null)
+        {
+            result.AddRange(BuiltInRoutines);
+            return result;
+        }
+
+        // Entries without a name or steps are dropped. Any other entry replaces a routine of the
+        // same name and moves to the end, so among duplicates in the file the last one wins. One
+        // pass records each name's last position, keeping the merge linear.
+        var last = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < user.Count; i++)
+        {
+            var r = user[i];
+            if (r?.Name is null || r.Steps is null) continue;
+            last[r.Name] = i;
+        }
+
+        foreach (var b in BuiltInRoutines)
+            if (!last.ContainsKey(b.Name)) result.Add(b);
+        for (int i = 0; i < user.Count; i++)
+            if (user[i] is { Name: not null, Steps: not null } r && last[r.Name] == i)
+                result.Add(r);
         return result;
     }
 
@@ -196,4 +252,11 @@
         [property: JsonPropertyName("type")]   string Type,
         [property: JsonPropertyName("target")] string Target,
         [property: JsonPropertyName("label")]  string Label);
+
+    /// <summary>
+    /// One loaded state of the merged routine list together with the routines.json stamp
+    /// (existence, last write time in UTC, size) taken before it was read.
+    /// </summary>
+    private sealed record RoutineSnapshot(bool FileExists, DateTime LastWriteUtc, long Length,
+        List<RoutineDefinition> Routines);
 }
